When an NPC belongs to several areas, every area discount the player has earned multiplies into the price, so prices can compound well below any single discount. Some stores should offer only the best area discount. This should be a per-store option, and today's stacking should stay the default.

PriceOff walks every entry in the NPC's area list. For each area it checks the blackboard for the "_80" achievement key and multiplies the price by 0.8. If that key is not set, it checks the "_90" key and multiplies by 0.9. The multiplications compound. An NPC in two areas where both 90% keys are set turns a value of 100 into 81. With one 80% area and one 90% area, 100 becomes 72. The comment above the loop says stacking is intended, but nothing lets a particular store behave differently. A designer who wants "the best discount you have earned here" cannot get it.

I want a public bool on the controller that defaults to true, next to the other public hook, ShowNpcWarning. Whoever builds the controller can then switch it off after construction, as it already does with the action fields. A constructor parameter would change a signature that other code probably calls. A global setting would also be wrong, because the choice belongs to each store.

Inside the loop I first work out a rate per area: 1, 0.8 or 0.9. The key lookups and the 80-before-90 order stay as they are. With stacking on, I multiply result by that rate. An area with neither key multiplies by exactly 1f, so the result is bit-for-bit what it is today. With stacking off, I keep the lowest rate seen and apply it once after the loop. An empty or missing area list still skips the block, because the HasData check stays. The final "result != value" log still reports any discount. The loop comment has to be rewritten, because it currently claims areas always stack.

With stacking off, two 90% areas give 90 instead of 81. One 80% area and one 90% area give 80 instead of 72. If no area has a key set, the best rate stays at 1 and the price is unchanged. A test should pin both modes for those inputs. It should also check that the default still yields 81 for the two-90% case.

@@ -16,6 +16,8 @@
 		private NpcItem npcItem;
 		private CharacterData charData;
 		public Action ShowNpcWarning; //當錢太少時的警告
+		// True: every area discount multiplies in. False: only the best single area discount applies.
+		public bool StackAreaDiscounts = true;
 
 		/* init */
 
@@ -122,20 +124,29 @@
 			float result = value;
 			if (area.HasData())
 			{
-				// Each area applies 0.8, or else 0.9, and areas stack. Two 90% areas give 81%.
+				// Each area gives 0.8, or else 0.9. With StackAreaDiscounts the rates multiply,
+				// so two 90% areas give 81%. Otherwise only the lowest rate is applied.
+				float best = 1f;
 				foreach (var item in area)
 				{
 					// 各村打折
+					float rate = 1f;
 					string key = GameConfig.AchievementTitle + "Area" + (int)item + "_80";
 					if (Game.Blackboard.GetEntry<int>(key) == 1)
-						result *= 0.8f;
+						rate = 0.8f;
 					else
 					{
 						key = GameConfig.AchievementTitle + "Area" + (int)item + "_90";
 						if (Game.Blackboard.GetEntry<int>(key) == 1)
-							result *= 0.9f;
+							rate = 0.9f;
 					}
+					if (StackAreaDiscounts)
+						result *= rate;
+					else if (rate < best)
+						best = rate;
 				}
+				if (!StackAreaDiscounts)
+					result *= best;
 			}
 			if (result != value)
 				Logger.Log("有打折喔：原價" + value + "  特價：" + result);
